The tests check that a map survives an XML round trip and that FolderPath comes back null, but nothing checks the step a reader has to take next. That step is to point the deserialized map at a folder and load its previews from there. Add a case that does exactly this. It should also confirm that a sprite loaded before serializing is not carried over to the deserialized copy.

The round-trip case serializes a map, reads it back and compares the version, GlobalName, PreviewFile2x1 and FolderPath. Its own comment says that FolderPath reads back as null because it is never written, so a reader must set it after deserializing. That is where the coverage ends. No test sets FolderPath on a deserialized instance and then asks for a preview. So nothing shows that the preview file names that survive the XML are enough, together with a folder, to load the right images. Nothing shows either that a deserialized object starts without a cached sprite. The cache and the preview flags are kept out of the XML, so a fresh load is expected, but no test pins it.

To write that case I need a folder of preview images that is not tied to a particular map instance. MapInFolder creates the temp folder, writes the three PNGs and builds the map in one step. I will split it into two helpers. The first creates the folder and returns its path, ending with the separator. The second is MapInFolder itself, which becomes a one-liner built on top of the first. Its signature and what it returns do not change, so the existing tests are unaffected.

I could instead reuse the original map's folder for the deserialized copy. A second, fresh folder is the stronger check, though. It shows that only the serialized file names connect the two objects, and not some leftover state that happens to point at the same place on disk. I also thought about extending the existing XML test. It is about what the XML leaves out, though, so loading belongs in a case of its own, placed right after it.

The new case does the following:
- It builds a map with MapInFolder and loads its 1x1 preview first, so that the original has a cached sprite.
- It serializes the map and deserializes it.
- It sets FolderPath on the copy to a fresh folder.
- It asks the copy for all three previews.

Today a deserialized map has FolderPath null, and no test reads a preview from it. Under the new case, the copy pointed at a fresh folder gives sprites of (2, 1), (1, 2) and (1, 1). Its 1x1 sprite is also not the same instance as the one loaded on the original, which shows that it was read from disk rather than inherited.

Edge cases are limited. The fresh folder holds the same three file names that MapInFolder uses, so the names in the XML resolve there. The test does not touch Screen, so it does not interfere with the screen-size case. It also deletes nothing, so the per-call temp folders stay independent.

@@ -25,13 +25,20 @@
     /// A fresh temp subdirectory per call keeps file deletions in one test from reaching another.
     /// FolderPath ends with a separator because the tests append file names to it directly.
     /// </summary>
-    static WorkshopMapInfo MapInFolder()
+    static WorkshopMapInfo MapInFolder() =>
+        new WorkshopMapInfo("wide.png", "tall.png", "square.png", "Map", "map") { FolderPath = FolderWithPreviews() };
+
+    /// <summary>
+    /// Creates a fresh temp folder holding wide.png, tall.png and square.png, and returns its path
+    /// with a trailing separator so it can be used as a FolderPath.
+    /// </summary>
+    static string FolderWithPreviews()
     {
         var folder = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
         File.WriteAllBytes(folder + "wide.png", Wide);
         File.WriteAllBytes(folder + "tall.png", Tall);
         File.WriteAllBytes(folder + "square.png", Square);
-        return new WorkshopMapInfo("wide.png", "tall.png", "square.png", "Map", "map") { FolderPath = folder };
+        return folder;
     }
 
     /// <summary>
@@ -68,6 +75,25 @@
         // after deserializing.
         Assert.Equal((7, "map", "wide.png", null), (read.Version, read.GlobalName, read.PreviewFile2x1, read.FolderPath));
         Assert.Equal(info.MapName.Select(name => name.Lang + name.Word), read.MapName.Select(name => name.Lang + name.Word));
+    }
+
+    [Fact]
+    public void DeserializedMapLoadsPreviewsOnceFolderPathIsSet()
+    {
+        var info = MapInFolder();
+        var loaded = info.GetPreview1x1;
+        var serializer = new XmlSerializer(typeof(WorkshopMapInfo));
+        var xml = new StringWriter();
+        serializer.Serialize(xml, info);
+
+        var read = (WorkshopMapInfo)serializer.Deserialize(new StringReader(xml.ToString()));
+        // The file names survive the round trip, so pointing FolderPath at any folder holding the
+        // images is enough to load them. The sprite loaded before serializing is not carried over.
+        read.FolderPath = FolderWithPreviews();
+        Assert.Equal((2f, 1f), Size(read.GetPreview2x1));
+        Assert.Equal((1f, 2f), Size(read.GetPreview1x2));
+        Assert.NotSame(loaded, read.GetPreview1x1);
+        Assert.Equal((1f, 1f), Size(read.GetPreview1x1));
     }
 
     [Fact]
